The star helper in the job tests cannot be asked for a second star. If the newest scene object is already a star, it returns that same star again without stepping a frame. When no star comes within its frame budget, it returns whatever object is newest with no complaint. Tests should be able to wait for a fresh star and fail plainly when none comes. A case should check that stars keep coming while switched on.

`NextStar` switches stars on with `Game.stars.SetValueStar("true")`. It then calls `Game.Frame()` until `GameObject.scene.Last().name` is "Star(Clone)" or 9999 frames have passed, and returns `GameObject.scene.Last()` either way. That gives it two weaknesses. The loop test only asks whether the newest object is a star, not whether it is a new one. Calling it right after an earlier call therefore returns the star already found, after zero frames. And when the budget runs out, the caller gets a cube or some other object, so the failure shows up later as an odd assertion about positions or scene membership instead of at the point where the star was expected.

I want an optional argument naming a star to skip. With it, the helper keeps stepping until the newest object is a star clone that is not that one. I put the check in a small predicate so the loop condition and the final assertion agree. After the loop the helper asserts that it really holds a new star, with a message naming the 9999-frame budget. The argument defaults to null, so the two existing callers step frames as before. Their check is only stricter, never looser. Tracking a count of stars in the scene is another way to detect a new one. But stars leave after 1.2 s and cubes are cloned in between, so a count could fall and rise without meaning a new arrival. Comparing identity with the newest object is simpler and matches how the helper already looks at `scene.Last()`.

Here is an example. Take the first star from `NextStar()`, then call again at once. Today the second call sees the same star as `scene.Last()`, skips the loop, and returns the identical object. With the new `NextStar(first)`, the predicate rejects `first`, so frames advance. The loop ends only when a different "Star(Clone)" is newest. That can happen while the first star is still alive, or after it has gone and something else came in between. If no such star comes in 9999 frames, the helper's assertion fails there.

Some edge cases matter. A cube cloned after the first star makes the newest object a non-star, and the loop keeps going, as it should. Comparing with `!=` against a null `after` is true for any real object, so the default path behaves like a plain name check.

The new fact asks for two stars in a row while the switch stays true. It asserts they are not the same object and that the second is in the scene at the moment it is returned. I leave out claims about spacing between stars, because the lines here do not fix how often they are spawned. The 1.2 s lifetime is already covered by the existing star test.

@@ -18,15 +18,19 @@
 
     static bool NoStarIn(int frames) => Enumerable.Range(0, frames).All(i => Game.Run("frames 1").EndsWith(" 0 stars"));
 
-    static GameObject NextStar()
+    static GameObject NextStar(GameObject after = null)
     {
         Game.stars.SetValueStar("true");
-        // Steps up to 9999 frames until a star clone is the newest scene object, then returns the
-        // newest object either way.
-        for (var i = 0; i < 9999 && GameObject.scene.Last().name != "Star(Clone)"; i++)
+        // Steps up to 9999 frames until a star clone other than after is the newest scene object,
+        // and fails if none comes in that time.
+        for (var i = 0; i < 9999 && !IsNewStar(GameObject.scene.Last(), after); i++)
             Game.Frame();
-        return GameObject.scene.Last();
+        var star = GameObject.scene.Last();
+        Assert.True(IsNewStar(star, after), "no new star within 9999 frames");
+        return star;
     }
+
+    static bool IsNewStar(GameObject g, GameObject after) => g.name == "Star(Clone)" && g != after;
 
     [Fact]
     public void MainCameraTurnsToLookAtItsTarget()
@@ -98,4 +102,14 @@
         Assert.Equal(moved.ToString("F3"), star.position.ToString("F3"));
         Assert.Equal(new Vector3(1.5f), star.localScale);
     }
+
+    [Fact]
+    public void StarsKeepComingWhileTheSwitchStaysTrue()
+    {
+        // Each star is a fresh clone, so a second one follows the first while stars stay on.
+        var first = NextStar();
+        var second = NextStar(first);
+        Assert.NotSame(first, second);
+        Assert.Contains(second, GameObject.scene);
+    }
 }
